The report options' property grid does not reliably follow the DynamicPropertyFilter conditions. Changing a property that a condition names does not by itself make the grid show or hide the dependent properties. A condition that names a property the grid leaves out, such as a Browsable(false) one, always fails, so the dependent property never appears. The default property can also be one that is currently hidden. Make the shown set follow the current values in all three cases, and report no default property while its condition fails. Option classes must not need changes for this.

GetProperties decides what the grid shows at the moment it is called. It reads the class's own descriptors, looks at each one's DynamicPropertyFilterAttribute, and skips a property when the value named by the condition does not match ShowOn as text. That works for a single call. The weak spots are what surrounds the call: which set the condition is looked up in, whether the grid knows to call again, and whether the default property agrees with the result.

The lookup is the clearest fault. The comment says the named property is found in the unfiltered set, but all comes from TypeDescriptor.GetProperties(this, attributes, true), so it is already narrowed by whatever attributes the caller passes. A property grid normally asks for browsable properties only. If the controlling property is marked Browsable(false), all[filter.PropertyName] returns null, value becomes null, and the dependent property is dropped whatever the controlling property holds.

Take a Weekly value in a Browsable(false) property called Period, and a DayOfWeek property filtered on Period with ShowOn "Weekly". Asked for browsable properties, the present lines find no Period, get a null value and hide DayOfWeek. Asked with null attributes, the same object keeps DayOfWeek. With the lookup done in the full set, both requests read "Weekly" and keep DayOfWeek, while Period itself stays out of the browsable request because the loop still runs over the requested properties only.

So I need two collections: all, read with no attribute argument, for judging conditions, and requested, read with the caller's attributes, for what may be returned. Both pass true, so neither comes back into this method. I could instead fetch the named property separately inside the loop, but the full set is also needed for the second part, so reading it once at the top is simpler. A name that exists nowhere on the class still yields null and still hides the dependent property.

The second fault is timing. The shown set is right only when the grid asks, and a grid asks for the properties again after an edit only if the edited property carries RefreshPropertiesAttribute.All. Nothing in this method supplies that. If Period is visible and the user changes it from Daily to Weekly, its descriptor goes out exactly as the class declares it. Without the attribute in the class, DayOfWeek stays missing until something else refreshes the grid. Under the new lines the same Period descriptor reports RefreshPropertiesAttribute.All, so the edit leads to a new query and DayOfWeek appears.

I could ask each option class to put RefreshProperties on its controlling properties. ReportFuelOptions and ReportFuelParams both derive from this base, so that rule would have to be remembered in each of them and in any later class. The base already has the information: every filter names its controlling property. Collecting those names from the full set and adding the attribute to the matching descriptors keeps the declaration in one place, and the option classes stay as they are.

The names must come from every filter, including those on properties that are hidden right now, since those are precisely the ones a change may reveal. I collect them before the loop for that reason. The name match is case sensitive in the set, as it is in the collection's indexer. A filter on a non-browsable property also marks its controlling property, which at worst costs one extra refresh.

For the marking itself, TypeDescriptor.CreateProperty builds a descriptor from an existing one with extra attributes merged in, and a passed attribute replaces one of the same type. That spares me a PropertyDescriptor subclass that forwards every member. A property that already asks for All goes out untouched. One marked Repaint is raised to All, because a repaint redraws values without asking which properties exist.

This has one cost. A created descriptor is a fresh object on each call, so code that subscribes with AddValueChanged on one and sets the value through another gets no event for objects that do not raise their own change notifications. A property grid does not depend on that for refreshing, and I doubt anything binds to these options this way, but it still has to be checked. Limiting the marking to controlling properties that lack All keeps the effect narrow.

GetDefaultProperty is the last place where the two views disagree. It passes the query straight to TypeDescriptor, so a class whose default property is DayOfWeek names it even while Period is Daily and the row is absent. Looking the default's name up in GetProperties() gives null when its condition fails, and otherwise the same kind of descriptor the grid receives. Null is already a valid answer for a class without a default. I do not substitute another property, since nothing here says which one would be meaningful. The file header says the other members pass queries straight back, so it has to mention this exception.

Tests should use a small derived class with a browsable controlling property, a Browsable(false) one, and a dependent for each. They should check that a request for BrowsableAttribute.Yes shows the second dependent when its value matches and never lists its hidden controlling property; that the visible controlling descriptor contains RefreshPropertiesAttribute.All both when declared plainly and when declared with Repaint; that an unrelated property gains nothing; that setting a value through the marked descriptor reaches the object; and that the default property is null while its condition fails and returns once it holds.

@@ -1,8 +1,9 @@
 /*
  * Gives a property grid a filtered set of the object's properties. GetProperties reads the full
  * set from the class's own metadata and drops each property whose DynamicPropertyFilter condition
- * fails. The other descriptor members pass their queries straight back to TypeDescriptor for this
- * object.
+ * fails. A property that a condition names asks the grid to read the set again when it changes.
+ * GetDefaultProperty gives no property while the default one is hidden. The other descriptor
+ * members pass their queries straight back to TypeDescriptor for this object.
  */
 namespace ZalbeNex.Data.Reports
 {
@@ -13,6 +14,8 @@
     /// <summary>
     /// Base of the report options shown in a property grid: a property marked with
     /// DynamicPropertyFilter is shown only while the property it names has the value ShowOn.
+    /// The named property needs no RefreshProperties attribute of its own, and it may be
+    /// marked Browsable(false).
     /// </summary>
     [Serializable]
     public abstract class FilterablePropertyBase : ICustomTypeDescriptor
@@ -21,18 +24,21 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // Passing true skips this custom descriptor, so the call reads the class's own
+            // Passing true skips this custom descriptor, so both calls read the class's own
             // properties instead of coming back into this method.
-            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(this, attributes, true);
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(this, true);
+            PropertyDescriptorCollection requested = TypeDescriptor.GetProperties(this, attributes, true);
+            HashSet<string> conditionNames = GetConditionNames(all);
             var shown = new List<PropertyDescriptor>();
-            foreach (PropertyDescriptor property in all)
+            foreach (PropertyDescriptor property in requested)
             {
                 var filter = (DynamicPropertyFilterAttribute)property.Attributes[typeof(DynamicPropertyFilterAttribute)];
                 if (filter != null)
                 {
                     // The named property is looked up in the unfiltered set, so a condition still
-                    // works when that property is itself hidden. A missing name or a null value
-                    // hides the filtered property.
+                    // works when that property is itself hidden or is left out by the requested
+                    // attributes, as a Browsable(false) one is for a grid. A missing name or a
+                    // null value hides the filtered property.
                     PropertyDescriptor other = all[filter.PropertyName];
                     object value = other != null ? other.GetValue(this) : null;
                     // The value is compared as text. With ShowOn "Daily", an enum property holding
@@ -40,7 +46,7 @@
                     if (value == null || value.ToString() != filter.ShowOn)
                         continue;
                 }
-                shown.Add(property);
+                shown.Add(conditionNames.Contains(property.Name) ? WithRefresh(property) : property);
             }
             return new PropertyDescriptorCollection(shown.ToArray(), true);
         }
@@ -77,7 +83,10 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            PropertyDescriptor property = TypeDescriptor.GetDefaultProperty(this, true);
+            // The lookup in the filtered set gives null while the condition of the default
+            // property fails, so the grid is never pointed at a property it does not show.
+            return property != null ? GetProperties()[property.Name] : null;
         }
 
         public object GetEditor(Type editorBaseType)
@@ -104,5 +113,36 @@
         }
 
         #endregion
+
+        #region Filter conditions
+
+        /// <summary>
+        /// Names of the properties that the filter conditions depend on, including the conditions
+        /// of properties that are hidden at the moment.
+        /// </summary>
+        private static HashSet<string> GetConditionNames(PropertyDescriptorCollection properties)
+        {
+            var names = new HashSet<string>();
+            foreach (PropertyDescriptor property in properties)
+            {
+                var filter = (DynamicPropertyFilterAttribute)property.Attributes[typeof(DynamicPropertyFilterAttribute)];
+                if (filter != null)
+                    names.Add(filter.PropertyName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The given property, marked so that the grid reads all properties again after it changes.
+        /// </summary>
+        private static PropertyDescriptor WithRefresh(PropertyDescriptor property)
+        {
+            if (property.Attributes.Contains(RefreshPropertiesAttribute.All))
+                return property;
+            // This also replaces Repaint, which redraws the values without a new query.
+            return TypeDescriptor.CreateProperty(property.ComponentType, property, RefreshPropertiesAttribute.All);
+        }
+
+        #endregion
     }
 }
